Every popup on the registration-code validation page is built by hand with the same "Ok" button and the same command that re-enables the inputs. The no-connection popup is copied word for word into both handlers. Whether a popup releases the page after a request depends on each copy repeating that command correctly, and a wording change has to be made in two places. These popups should be built in one place so that each one reliably re-enables the page. Every title, message, image and the button text must stay exactly as they are.

Both handlers follow the same pattern. DisableInteraction claims the _sending flag and disables the button and the entry. Then every path that gets past that guard, except a successful registration, ends in a ThePopupWrapper.ShowSimplePopup call whose last two arguments are always "Ok" and new Command(() => EnableInteraction()). There are five such calls. Two of them, one in each handler's offline branch, are identical character for character, with the error image, "Connessione assente" and "Controlla la tua connessione internet e riprova.". The other three differ only in image, title and message.

The weakness is not cosmetic. The whole locking scheme depends on that trailing command. _sending is only cleared when the user taps Ok, and the page has no other way to re-enable itself. If a future popup were added with a different command, or the command were dropped, the page would stay locked and the tap on RequestNewCode would silently do nothing, because its only guard is the _sending check. Keeping the "Ok plus EnableInteraction" pairing in one method makes that contract hold by construction.

I want one private method that takes the image file, the title and the message, and calls ShowSimplePopup with ImageSource.FromFile on that file, "Ok" and the re-enabling command. The constants passed today go straight into ImageSource.FromFile, so they are probably strings, and the parameter can be a string. On top of that, a second small method shows the no-connection popup, so its two texts exist exactly once. Both offline branches call it. The success and failure popups of the new-code request and the wrong-code popup of the registration call the general method with their own image and texts.

The code suggests a broader alternative. I could fold DisableInteraction and the connectivity check into one guard that returns early, and remove the if/else nesting in both handlers. That would force me to re-indent the entire success path of OnRegistrationCode, including the navigation-stack pruning and its long comment, for no change in behaviour. It would also bury the real point, the popup contract, under indentation noise. I'll keep the structure of the handlers as it is and only collapse the repeated calls.

Behaviour must not move at all. Say the device is offline and the user completes the entry. Today the result is a popup with the error image, title "Connessione assente", the connection message and an Ok button, and tapping it runs EnableInteraction, which re-enables the button and the entry and clears _sending. After the refactor, the same arguments reach ShowSimplePopup through the helper, so the user sees the same popup and gets the same release on Ok. Now say the user is online and types a wrong code, so risultato.Success is false. Both before and after, the user sees the error image, "Il codice inserito non è corretto" and "Inserisci il codice corretto oppure richiedi un nuovo codice.", and Ok re-enables the page. A fresh Command is still created for every popup, because the lambda is evaluated inside the helper on each call, so no command object is shared between popups.

The success path of OnRegistrationCode shows no popup and deliberately never re-enables interaction, since the page leaves the stack. It stays untouched. The new-code success popup keeps the check image and "Fatto". Nothing public changes. Callers elsewhere only construct the page and push it, and UI tests look it up by the name "LoginValidatePage". The constructor, the control names and the flow are what those tests rely on, and they stay the same. The header comment says the Ok command of each popup clears the flag, which remains true, so it needs no change.

One edge case is worth checking. In the two offline branches, DisableInteraction has already set _sending when the popup appears, so the helper must not touch the flag itself. It only wires EnableInteraction to Ok, exactly as the inline calls do now. The helpers sit next to DisableInteraction and EnableInteraction, because they are part of the same interaction-locking mechanism.

A test should pin down, for each of the four popup situations (offline on either action, new code sent, new-code failure, wrong code), that the popup shows the same title and message as today. It should also check that tapping Ok makes the entry editable again and lets a second tap on the new-code label start another request. The existing UI flow that types a phone number and lands on this page should keep passing unchanged.

@@ -50,7 +50,7 @@
 
             if (!CrossConnectivity.Current.IsConnected)
             {
-                ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR), "Connessione assente", "Controlla la tua connessione internet e riprova.", "Ok", new Command(() => EnableInteraction()));
+                ShowNoConnectionPopup();
             }
             else
             {
@@ -61,11 +61,11 @@
                     // Stores the phone and the validation code returned by the server;
                     // OnRegistrationCode later reads that code back through GetValidationCode.
                     Helpers.A2WSettings.CustomerPreregisterDevice(phoneNumber, risultato.ValidationCode);
-                    ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_CHECK), "Fatto", "Ti abbiamo inviato un nuovo codice di registrazione", "Ok", new Command(() => EnableInteraction()));
+                    ShowResultPopup(Constants.POPUP_IMAGE_CHECK, "Fatto", "Ti abbiamo inviato un nuovo codice di registrazione");
                 }
                 else
                 {
-                    ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR), "Errore", "C'è stato un problema, riprova tra qualche minuto.", "Ok", new Command(() => EnableInteraction()));
+                    ShowResultPopup(Constants.POPUP_IMAGE_ERROR, "Errore", "C'è stato un problema, riprova tra qualche minuto.");
                 }
             }
         }
@@ -81,7 +81,7 @@
 
             if (!CrossConnectivity.Current.IsConnected)
             {
-                ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR), "Connessione assente", "Controlla la tua connessione internet e riprova.", "Ok", new Command(() => EnableInteraction()));
+                ShowNoConnectionPopup();
             }
             else
             {
@@ -112,7 +112,7 @@
                 }
                 else
                 {
-                    ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR), "Il codice inserito non è corretto", "Inserisci il codice corretto oppure richiedi un nuovo codice.", "Ok", new Command(() => EnableInteraction()));
+                    ShowResultPopup(Constants.POPUP_IMAGE_ERROR, "Il codice inserito non è corretto", "Inserisci il codice corretto oppure richiedi un nuovo codice.");
                 }
             }
         }
@@ -158,5 +158,23 @@
             entryRegistrationCode.IsEnabled = true;
             _sending = false;
         }
+
+        /// <summary>
+        /// Shows a popup whose Ok button calls EnableInteraction, releasing the _sending flag claimed
+        /// by DisableInteraction. Every popup of this page goes through here, so none can leave the
+        /// page locked.
+        /// </summary>
+        private void ShowResultPopup(string image, string title, string message)
+        {
+            ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(image), title, message, "Ok", new Command(() => EnableInteraction()));
+        }
+
+        /// <summary>
+        /// Shared by both handlers when the device has no internet connection.
+        /// </summary>
+        private void ShowNoConnectionPopup()
+        {
+            ShowResultPopup(Constants.POPUP_IMAGE_ERROR, "Connessione assente", "Controlla la tua connessione internet e riprova.");
+        }
     }
 }
